When a preset's bound FMM profile disappears from the discovered list, for example because it was renamed or deleted, the row quietly keeps the old name. The picker cannot show it because the name is not among its items, and nothing tells the user that the binding is stale. The row should report whether its binding is unbound, available or missing. It should offer a short explanation for a tooltip. It should also let the user clear a missing binding, which notifies the owner like any other user choice. Available bindings must behave exactly as they do today.

The row view model keeps a target profile name, a list of available profile names and a flag saying whether any profile can be picked. ReplaceAvailableFmmProfiles trims, de-duplicates and reloads the list. It then looks up the bound name ignoring case. If the name is found, the row adopts the list's spelling. If it is not found, the comment says plainly that "the old binding is kept rather than cleared". Keeping the name is a sensible choice, because the profile may come back on the next discovery pass. The trouble is that nothing else knows the name is gone.

Take a concrete case. The row is built with target "Old" and the list ["Main"]. Today the normalised list is ["Main"], no entry matches "Old", and TargetFmmProfile stays "Old". IsProfileSelectionEnabled is true. The bound picker receives a selected value that is not among its items, so it most likely shows an empty selection. The user sees a preset that looks unbound, yet it still carries a binding that will be used when the preset is applied. There is no property a view can bind to that would point this out.

Compare the target "main" with the same list. The lookup finds "Main", the silent assignment adopts that spelling, and the row is healthy. The two cases differ only in whether the lookup succeeded, and that result is thrown away at the end of the method.

So the row needs to keep track of whether its binding is available. I add a read-only IsTargetFmmProfileMissing property with a backing field. It is true only when the target is non-empty and has no case-insensitive match in AvailableFmmProfiles. An empty target means unbound, and unbound is a different state from missing. Merging the two would make every newly created preset look broken. Next to the flag I add HasTargetFmmProfile and a TargetFmmProfileStatus string for a tooltip. The string explains an unbound row, names the missing profile for a stale row, and is empty when everything is fine.

I compute all of this in one private helper, UpdateTargetFmmProfileAvailability. It reads _targetFmmProfile and the current collection, sets the flag, and raises change notifications for the two derived properties. It uses the same OrdinalIgnoreCase comparison as the lookup in ReplaceAvailableFmmProfiles. Any other comparison could flag a binding as missing in the very refresh that just adopted the list's spelling for it.

The helper has to run in two places. The first is the TargetFmmProfile setter, right after RaiseAndSetIfChanged and before the callback. That covers picks from the picker and restores through SetTargetFmmProfileSilently, where a persisted name may well be absent. Running it before the callback means a handler that inspects the row already sees the correct state. The second place is the end of ReplaceAvailableFmmProfiles. The setter returns early when the value does not change, but a new list can turn an unchanged binding from available into missing, so the setter cannot be the only trigger. Calling the helper again after the setter in the same refresh leaves the flag unchanged, because RaiseAndSetIfChanged ignores a value that is already set.

The constructor needs no separate call. It assigns the field and then calls ReplaceAvailableFmmProfiles, so the flag is correct by the time construction finishes. With the first example, the row built with "Old" and ["Main"] now reports IsTargetFmmProfileMissing as true, HasTargetFmmProfile as true, and a status naming "Old". The row built with "main" reports false and an empty status, the same as before apart from the new properties.

Flagging alone still leaves the user with no way to resolve the state other than picking another profile. Some users will want to unbind instead. I add a public ClearMissingTargetFmmProfile method and a ReactiveCommand that wraps it, so a button in the row template can bind to it. The command's canExecute comes from WhenAnyValue on IsTargetFmmProfileMissing, so the button is enabled only when there is a stale binding to clear. The method returns false and does nothing when the binding is available or empty. This keeps it from becoming a general unbind action that could throw away a valid choice by accident.

Clearing is a user decision, so the method assigns TargetFmmProfile normally and does not use the silent path. OnTargetProfileChanged therefore fires with the preset name and an empty string. The setter already hands the callback normalised values, and a null passed in becomes the empty string, so an empty value is already a value the owner can receive. The owner probably persists it as "no binding". The setter then recomputes the flag, so the row returns to the unbound state and the command disables itself.

I considered other approaches that the code suggests. ReplaceAvailableFmmProfiles could clear a missing binding automatically. That would contradict the comment's deliberate choice, and a profile that is missing for one discovery pass would be lost for good. The method could also add the stale name to AvailableFmmProfiles so the picker can display it. But that collection is what the user picks from, and it would then offer a profile that does not exist. It would also break the count and sequence comparison that decides whether the list needs rebuilding. A separate flag and status keep the list honest and leave the presentation to the view.

ReactiveCommand<Unit, Unit> needs the Unit type, so I import System.Reactive. ReactiveUI already depends on that namespace. The comparison uses the LINQ Contains overload that takes a comparer. The one-argument Contains on the collection would be ordinal and would disagree with the lookup. I also extend the class summary and the comment about keeping the old binding, so that both mention the new flag instead of implying that the stale name simply sits there.

There are some edge cases. An empty list with a non-empty target is missing, because nothing can match. That is correct, and IsProfileSelectionEnabled being false already covers the picker. A target that reaches the setter with surrounding spaces, such as " Main", is not trimmed by the setter. It will not match the trimmed list entry "Main" and so counts as missing, which accurately describes what the picker would show. Change notifications for HasTargetFmmProfile and TargetFmmProfileStatus are raised on every recompute. Both are cheap, and raising them unconditionally matches how the method already re-raises TargetFmmProfile for the picker's sake. Existing callers see no difference in values, callbacks or list contents. They only gain the new members.

Tests should pin down several cases. Construction with ("P", "Old", ["Main"]) gives a missing binding with a status that mentions "Old". Construction with "main" and ["Main"] gives an available binding spelled "Main", and the callback does not fire. A refresh that drops the bound profile flips the flag to true without changing TargetFmmProfile. A later refresh that restores it flips the flag back. ClearMissingTargetFmmProfile on a missing binding fires the callback once with an empty string and returns true. On an available or empty binding it returns false and fires nothing. The command's CanExecute should follow the flag. A silent restore to an absent name should set the flag without invoking the callback.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Reactive;
 using ReactiveUI;
 
 namespace FCModHub.ViewModels
@@ -6,12 +7,15 @@
     /// <summary>
     /// Per-preset row shown in the preset switcher ListBox. Carries the
     /// preset's name, the target FMM profile it's bound to, and the list
-    /// of FMM profiles available to bind it to.
+    /// of FMM profiles available to bind it to. A binding whose profile is
+    /// no longer among the available ones is kept but flagged as missing,
+    /// so the row can point it out and offer to clear it.
     /// </summary>
     public class PresetListItemViewModel : ViewModelBase
     {
         private string _targetFmmProfile;
         private bool _isProfileSelectionEnabled;
+        private bool _isTargetFmmProfileMissing;
         private bool _suppressChangeCallback;
 
         /// <summary>
@@ -27,6 +31,41 @@
         {
             get => _isProfileSelectionEnabled;
             private set => this.RaiseAndSetIfChanged(ref _isProfileSelectionEnabled, value);
+        }
+
+        /// <summary>
+        /// True when the preset is bound to a profile that is not among
+        /// <see cref="AvailableFmmProfiles"/>, for example after the profile
+        /// was renamed or deleted in FMM. An unbound preset is never missing.
+        /// </summary>
+        public bool IsTargetFmmProfileMissing
+        {
+            get => _isTargetFmmProfileMissing;
+            private set => this.RaiseAndSetIfChanged(ref _isTargetFmmProfileMissing, value);
+        }
+
+        /// <summary>
+        /// True when the preset is bound to any profile name at all.
+        /// </summary>
+        public bool HasTargetFmmProfile => !string.IsNullOrEmpty(_targetFmmProfile);
+
+        /// <summary>
+        /// Short explanation of the binding state for the row's tooltip.
+        /// Empty when the bound profile is available.
+        /// </summary>
+        public string TargetFmmProfileStatus
+        {
+            get
+            {
+                if (!HasTargetFmmProfile)
+                {
+                    return "Not bound to an FMM profile.";
+                }
+
+                return IsTargetFmmProfileMissing
+                    ? $"FMM profile \"{_targetFmmProfile}\" was not found. Pick another profile or clear the binding."
+                    : string.Empty;
+            }
         }
 
         /// <summary>
@@ -48,6 +87,8 @@
                 }
 
                 this.RaiseAndSetIfChanged(ref _targetFmmProfile, next);
+                // Refreshed before the callback so a handler already sees the new state.
+                UpdateTargetFmmProfileAvailability();
                 if (!_suppressChangeCallback)
                 {
                     // The callback always receives the normalised value, never null.
@@ -68,6 +109,12 @@
         /// <see cref="ReplaceAvailableFmmProfiles"/>.
         /// </summary>
         public ObservableCollection<string> AvailableFmmProfiles { get; } = new();
+
+        /// <summary>
+        /// Clears a missing binding from the row. Enabled only while
+        /// <see cref="IsTargetFmmProfileMissing"/> is true.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ClearMissingTargetFmmProfileCommand { get; }
 
         public PresetListItemViewModel(
             string presetName,
@@ -75,6 +122,9 @@
             IEnumerable<string> availableFmmProfiles)
         {
             PresetName = presetName;
+            ClearMissingTargetFmmProfileCommand = ReactiveCommand.Create(
+                () => { ClearMissingTargetFmmProfile(); },
+                this.WhenAnyValue(x => x.IsTargetFmmProfileMissing));
             // This is written straight to the field and then passed through
             // ReplaceAvailableFmmProfiles, which turns null into empty and adopts the list's
             // spelling. No callback can fire yet because OnTargetProfileChanged is still
@@ -100,6 +150,23 @@
             {
                 _suppressChangeCallback = false;
             }
+        }
+
+        /// <summary>
+        /// Drops a binding whose profile is no longer available. This is a
+        /// user decision, so <see cref="OnTargetProfileChanged"/> fires with an
+        /// empty name. Returns false and does nothing when the binding is
+        /// available or already empty.
+        /// </summary>
+        public bool ClearMissingTargetFmmProfile()
+        {
+            if (!IsTargetFmmProfileMissing)
+            {
+                return false;
+            }
+
+            TargetFmmProfile = string.Empty;
+            return true;
         }
 
         /// <summary>
@@ -137,14 +204,18 @@
                 IsProfileSelectionEnabled = normalized.Count > 0;
 
                 // The case-insensitive lookup adopts the list's spelling of the bound name. When
-                // the name is gone, the old binding is kept rather than cleared. Example: target
-                // "main" with list ["Main"] becomes "Main" without firing the callback.
+                // the name is gone, the old binding is kept rather than cleared and is flagged
+                // through IsTargetFmmProfileMissing. Example: target "main" with list ["Main"]
+                // becomes "Main" without firing the callback.
                 var nextTargetFmmProfile = normalized.FirstOrDefault(profileName =>
                     string.Equals(profileName, originalTargetFmmProfile, StringComparison.OrdinalIgnoreCase));
                 TargetFmmProfile = nextTargetFmmProfile ?? originalTargetFmmProfile;
                 // This is raised unconditionally so the picker re-reads the selection even when
                 // the value is unchanged, such as after its items were cleared and re-added.
                 this.RaisePropertyChanged(nameof(TargetFmmProfile));
+                // The setter skips an unchanged value, but the new list can still turn the same
+                // binding from available into missing or back.
+                UpdateTargetFmmProfileAvailability();
             }
             finally
             {
@@ -152,5 +223,18 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes whether the bound profile is still offered and notifies
+        /// the dependent read-only properties. The match ignores case, like
+        /// the lookup in <see cref="ReplaceAvailableFmmProfiles"/>.
+        /// </summary>
+        private void UpdateTargetFmmProfileAvailability()
+        {
+            var target = _targetFmmProfile;
+            IsTargetFmmProfileMissing = !string.IsNullOrEmpty(target) &&
+                !AvailableFmmProfiles.Contains(target, StringComparer.OrdinalIgnoreCase);
+            this.RaisePropertyChanged(nameof(HasTargetFmmProfile));
+            this.RaisePropertyChanged(nameof(TargetFmmProfileStatus));
+        }
     }
 }
